The ROM dump screen never says which file it is showing. It lists what the dump contains and its size, but not the file's name, location or date. Someone with several dumps can flash or delete the wrong one, and the delete prompt doesn't name the file either.

Show the file name below the screen title. Give the file its own "File" group in the list, with name, folder, size and last modified time. Put the name in the title of the delete confirmation. If the dump can't be read, the warning should still describe the file. Leave out any detail that isn't known.

The screen exists so that somebody can look at one dump and then decide to flash it or delete it. Both of those act on `_path`, which is read once from the launching intent. Nothing in the view repeats that path or any part of it. The only fact about the file itself is the size row, which is added straight after the interface version row.

That is thin for telling dumps apart. Two dumps of the same device probably agree on device type and interface version, and their sizes may well match too, so the rows can be identical for two different files. The name, the folder and the modification time are what separate them, and all three are available from the Java `File` class that the size row already uses.

The failure case is worse. When loading throws, the list is hidden and the warning text is set to `Helpers.LogLoadingFailed` and nothing more. Even the size is lost, although it comes from the disk and has nothing to do with whether the archive can be parsed. A damaged dump is a likely candidate for deletion, so this is exactly when the user wants to know which file they are holding.

The delete confirmation has the same gap. Its message is a fixed text from `Helpers`, so the prompt reads the same whatever file is about to go. I want the name in that dialog, and the least intrusive place is its title, which is unset today. The message, the two buttons and their handlers can then stay exactly as they are.

For the screen itself I use the action bar subtitle. The bar is set up before anything is loaded, so the name appears whether or not the archive can be read, and it doesn't scroll away with the list. A subtitle can be cut short on a narrow display, though, so I also want the full name as a row. That makes the repetition deliberate.

The list and the warning should describe the file in the same terms, so I build the details in one place, `GetFileDetails`, as ordered label and value pairs. The list turns each pair into a `QuickListNameValue`, and `GetFailureText` turns each into a line of text below the existing message. The alternative is to keep the list visible after a failure and fill it with only the file rows. But the list and the warning share a layout, and I would have to check whether they overlap there, so extending the warning text is the safer route.

Take a path of `/storage/dumps/a/rom.bin` that loads properly. Today the row after the interface version is the size, and `rom.bin` appears nowhere. With the change, a "File" header follows the interface version, then File name with `rom.bin`, Folder with `/storage/dumps/a`, the size under its existing label, and Last modified. The subtitle reads `rom.bin`, and so does the title of the delete prompt. A second dump at `/storage/dumps/b/rom.bin` now differs at least in its folder row.

If the same file can't be parsed, the present code shows only the failure message. The new text starts with that message and continues on separate lines with `File name: rom.bin`, `Folder: /storage/dumps/a`, the size and the time. The trace call and the hiding of the list are not affected.

A missing path needs care, because the subtitle is set outside the guarded load. If the intent carries no path, constructing a `File` from null there would throw and take the screen down instead of leading to the warning. So `GetDumpFileName` returns null for a null or empty path, which leaves the subtitle and the dialog title unset, and `GetFileDetails` returns an empty list. The failure text then joins a single element and is exactly today's message.

A file that has vanished since the screen was asked for is another case. Java reports a length of 0 for it, which would read as an empty dump, so size and time are added only when `Exists()` is true. The name and folder come from the path alone and still appear, which is useful in its own right. On the successful route the archive has just been opened from the same path, so the size row should be there as before.

The modification time also has an unknown value: `LastModified()` gives 0 when it can't be determined. Formatting that would claim a date in 1970, or the last evening of 1969 in zones west of Greenwich, so zero becomes null and `AddDetail` drops it. A value of 1700000000000 is 14 November 2023, 22:13 UTC, and the "g" format shows it in local time following the current culture. I label it "Last modified" and not as the time of the dump, because copying a file can alter it. The folder goes through the same filter, since `Parent` is null for a bare file name.

The labels I need have no counterpart that I know of in `Helpers`, so I keep them as constants in the presenter and continue to use `Helpers.FileSize` for the size. If the other texts turn out to be translated, these should probably move there later. No new import is needed, as the generic collections and `Java.IO` are already in use and `DateTimeOffset` lives in `System`.

Callers are not affected. `MyFilesActivity` refers to this screen only by its type, `typeof(RomDumpActivity)`, and the class, its intent input and the loader settings built from `_path` keep their shape. Two comments do need attention: the file's opening summary, which describes the list, the warning and the confirmation, and the remark by the assignment of `_path`, which names the methods that depend on it and would become incomplete.

A test should pin down the details for four paths: an existing file gives name, folder, size and time in that order; a missing one gives only name and folder; a bare name has no folder entry; and a null path gives nothing. It is also worth checking that the failure text with a null path equals `Helpers.LogLoadingFailed` exactly, and that a modification time of 0 yields no row. On a device, I would open a readable and an unreadable dump and confirm that the subtitle and the delete prompt name the file in both.

@@ -1,10 +1,11 @@
 /*
  * Shows a summary of a ROM dump file whose path comes from the launching Intent, and lets the user
  * flash or delete that file. The nested DumpScreen presenter reads the path on first creation.
- * When the view is built, it fills a list with the device type and interface version read from the
- * archive, plus the file's size. If loading throws, the list is hidden and a warning is shown
- * instead. Flashing and deleting both wrap the same path in Step4 loader settings, and deleting
- * asks for confirmation first.
+ * When the view is built, it shows the file name below the title and fills a list with the device
+ * type and interface version read from the archive, plus the file's name, folder, size and last
+ * modified time. If loading throws, the list is hidden and a warning that describes the file is
+ * shown instead. Flashing and deleting both wrap the same path in Step4 loader settings, and
+ * deleting asks for confirmation first, in a dialog titled with the file name.
  */
 using System;
 
@@ -30,6 +31,11 @@
 
     class DumpScreen : FileSharingHostBase<RomDumpActivity>
     {
+        const string FileSectionLabel = "File";
+        const string FileNameLabel = "File name";
+        const string FolderLabel = "Folder";
+        const string LastModifiedLabel = "Last modified";
+
         QuickListAdapter _listAdapter;
         ListView _logView;
         TextView _warningText;
@@ -39,8 +45,8 @@
         {
             base.OnFirstCreate();
 
-            // The path is set only here, so Load, FlashRom and DeleteRomClicked rely on this
-            // having run before them.
+            // The path is set only here, so everything that describes, loads, flashes or deletes
+            // the file relies on this having run before it.
             _path = Activity.Intent.GetStringExtra(ResourceText.GetString(845843));
         }
 
@@ -50,6 +56,8 @@
 
             Activity.SetContentView(Resource.Layout.LogView);
             Activity.SetActionBar(Activity.FindViewById<Toolbar>(Resource.Id.toolbar));
+            // Set before loading, so the file is named even when it cannot be read.
+            Activity.ActionBar.Subtitle = GetDumpFileName();
             _logView = Activity.FindViewById<ListView>(Resource.Id.logView);
             _warningText = Activity.FindViewById<TextView>(Resource.Id.warningText);
 
@@ -64,7 +72,7 @@
             {
                 Trace.TraceError($"Exception: {ex.Message}");
                 _logView.Visibility = ViewStates.Invisible;
-                _warningText.Text = Helpers.LogLoadingFailed;
+                _warningText.Text = GetFailureText();
             }
         }
 
@@ -105,15 +113,75 @@
                 items.Add(new QuickListNameValue(Helpers.InterfaceVersion, log.GetString(Helpers.InterfaceVersion), null));
             }
 
-            // The size comes from the file on disk rather than from the archive's contents.
-            string fileSize = SizeFormatter.ToHumanReadableSize((ulong)new File(_path).Length());
-
-            items.Add(new QuickListNameValue(Helpers.FileSize, fileSize, null));
+            // These rows come from the file on disk rather than from the archive's contents.
+            items.Add(new QuickListHeader(FileSectionLabel));
+
+            foreach (KeyValuePair<string, string> detail in GetFileDetails())
+            {
+                items.Add(new QuickListNameValue(detail.Key, detail.Value, null));
+            }
 
             _listAdapter = new QuickListAdapter(Activity, items.ToArray());
             _logView.Adapter = _listAdapter;
         }
 
+        // Null when the intent carried no path; the subtitle and dialog title then stay unset.
+        string GetDumpFileName()
+        {
+            return string.IsNullOrEmpty(_path) ? null : new File(_path).Name;
+        }
+
+        // The one description of the file on disk, shared by the list and the failure warning.
+        List<KeyValuePair<string, string>> GetFileDetails()
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(_path))
+            {
+                return details;
+            }
+
+            File file = new File(_path);
+            AddDetail(details, FileNameLabel, file.Name);
+            AddDetail(details, FolderLabel, file.Parent);
+
+            // A missing file reports a length of 0, which would read as an empty dump.
+            if (file.Exists())
+            {
+                AddDetail(details, Helpers.FileSize, SizeFormatter.ToHumanReadableSize((ulong)file.Length()));
+                AddDetail(details, LastModifiedLabel, FormatLastModified(file.LastModified()));
+            }
+
+            return details;
+        }
+
+        // Details that cannot be determined are left out rather than shown empty.
+        static void AddDetail(List<KeyValuePair<string, string>> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
+
+        // The platform reports 0 when the time is unknown.
+        static string FormatLastModified(long milliseconds)
+        {
+            return milliseconds == 0 ? null : DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime.ToString("g");
+        }
+
+        string GetFailureText()
+        {
+            List<string> lines = new List<string> { Helpers.LogLoadingFailed };
+
+            foreach (KeyValuePair<string, string> detail in GetFileDetails())
+            {
+                lines.Add($"{detail.Key}: {detail.Value}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
         void FlashRom()
         {
             LoaderSettings settings = new LoaderSettings(ProcessingStep.Step4, _path, false);
@@ -124,7 +192,7 @@
         {
             // The negative button's empty delegate only closes the dialog, so nothing is deleted
             // unless OK is pressed.
-            new AlertDialog.Builder(Activity).SetMessage(Helpers.SendRomDumpLog).SetPositiveButton(Helpers.OK, DeleteRomClicked).SetNegativeButton(Helpers.Cancel, delegate { }).Create().Show();
+            new AlertDialog.Builder(Activity).SetTitle(GetDumpFileName()).SetMessage(Helpers.SendRomDumpLog).SetPositiveButton(Helpers.OK, DeleteRomClicked).SetNegativeButton(Helpers.Cancel, delegate { }).Create().Show();
         }
 
         void DeleteRomClicked(object s, DialogClickEventArgs e)
